Commands can be flagged as fixed, but an XML save always writes everything in the loaded database. The only way to get a file with just the fixed commands is to call removeUnfixed first, and that strips the database the running program is still using. Please make it possible to ask an XML save, to a file or into a dataset, for the fixed commands only, together with the structs and parameters that belong to them. The loaded database must be left exactly as it was, and existing save calls must keep writing the complete database.

The XML save has one switch today, a_bWithNameD, and it concerns descriptions only. The file variant builds a dataset, fills it through the dataset variant, names it and writes it out. Nothing along that path asks whether a command is fixed. The flag exists and removeUnfixed acts on it, yet a save has no means of respecting it, so an extract for someone who only needs the fixed commands cannot be requested directly.

The workaround is removeUnfixed followed by a save. As its summary says, it keeps only fixed commands, then drops structs whose command is gone, then parameters that no struct uses. That is the reduction I want in the file, but it happens in the live dictionaries. Getting the rest back means loading the database again, which is a poor price for writing a file.

The cost is real because the database stays in use around a save. The SSP monitor dialog looks commands up in commandsDict by name and returns null when the key is missing, and the same dialog saves that database to XML. If it pruned before saving, later lookups of unfixed commands would quietly start returning null. An extract therefore has to be produced without changing what the dialog is holding.

Take a database with two commands as an example. GET_TEMP is fixed and its struct CMD_GET_TEMP holds parameter TEMP; SET_LEVEL is not fixed and its struct CMD_SET_LEVEL holds LEVEL. Assume both are ordinary loaded entries. Saving now writes both commands, both struct tables and both parameters, whatever the flags say. With the new option on, the database handed to the writer holds GET_TEMP, CMD_GET_TEMP and TEMP, while commandsDict on the live object still has both keys.

I see two ways to do this. One is to pass a filter into each private table writer and test it in every loop. The other is to assemble a second, smaller database and let the existing save write it. I choose the second. The writers also decide which optional columns to add by looking at the collections, so a filter would have to be repeated in those scans too, and one missed loop would give a column with nothing in it.

A tempting shortcut is to copy the dictionaries into a second database and call removeUnfixed on that. It would not be safe. The copies would hold the same CParameter objects, and pruning also rebuilds the structs list of each parameter. Those lists live on the parameters, so the live TEMP would end up with a list computed from the reduced set. The new createFixedSelection therefore only reads commands, structs and parameters and never assigns anything on them.

The selection goes in dependency order. Fixed commands are copied first, then each struct whose command was copied, then the parameters whose id occurs in a copied struct. Each step walks the source dictionary and adds the entry under its existing key, so entries are added in the order in which the source yields them. That keeps the extract easy to compare with a complete save of the same database.

Structs without a command need a decision. A struct with no command cannot be traced to an unfixed one, so I keep it along with its parameters. Dropping it could leave the file without something a fixed command relies on indirectly, whereas keeping it costs at most a surplus table. It also means a null command does not bring the save down halfway.

Item structs deserve care as well. They get no table of their own in XML, so it would be easy to leave them out of the selection. But a parameter may be reachable only through one of them, probably when a command refers to a single parameter directly. If they were ignored, that parameter would be missing from PARAM_TYPE while its command was still written. I keep them in the selection so that their parameters count as used.

Response code tables and language names are handed over whole. Which command uses which response code table is not something I can read off here without relying on members I would have to check, and a surplus table does no harm on loading. Both lists are shared by reference, which is fine because the selection lives only for the duration of one save and this class does not change them while saving. The summary says so, to avoid the expectation that they are trimmed too.

One limit is inherited from the pruning rule. A struct exposes a single command, so if one struct serves both a fixed and an unfixed command, the result depends on which of them it points to. Whether that occurs in practice still has to be checked. I follow the same relation that the pruning uses, so the two at least agree on which command a struct belongs to.

For the interface I add overloads with a trailing a_bOnlyFixed instead of giving the existing methods an optional parameter. The signatures that compiled callers bind to stay in place, and the three-argument file call simply passes false. On that path the dataset overload goes straight to the two-argument save on the same object, so no selection is built and the complete database is written as today. The new file overload still sets the dataset name just before writing.

If no command is fixed, the selection has an empty command dictionary, plus any structs without a command and their parameters. The save still runs through the same writers, so the caller gets a small database and not an exception. I think that is the honest answer to the request. Refusing to write would be a policy decision that belongs to the caller, who can look at the flags beforehand.

A test should build the two-command database, save it into a dataset with the option on, and check that SET_LEVEL, CMD_SET_LEVEL and LEVEL are absent while the GET_TEMP counterparts are present. It should then check that all three live dictionaries still have their earlier counts and that the structs list on TEMP is the same instance as before. Further cases are a struct without a command, a parameter reached only through an item struct, and the option off giving the same tables as the two-argument call.

@@ -6,7 +6,8 @@
  * receive the struct, parameter and response code collections. Binary saving writes the same four
  * sections in that order, each as a count followed by records, so the reader must consume fields
  * exactly as the writer emits them. Debug helpers prune commands that are not flagged fixed and
- * rebuild which structs reference each parameter.
+ * rebuild which structs reference each parameter. An XML save can also be limited to the commands
+ * flagged fixed, which leaves the loaded collections as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -548,10 +549,21 @@
 
         public void saveXML(string a_strFilename, bool a_bWithNameD, String a_strDataSetName)
         {
+            // Without further options the complete database is written.
+            this.saveXML(a_strFilename, a_bWithNameD, a_strDataSetName, false);
+        }
+
+        /// <summary>
+        /// Writes the database to a file. a_bOnlyFixed limits the file to the commands flagged as
+        /// fixed and to the structs and parameters that belong to them; the loaded database itself
+        /// is not changed.
+        /// </summary>
+        public void saveXML(string a_strFilename, bool a_bWithNameD, String a_strDataSetName, bool a_bOnlyFixed)
+        {
             // Builds a fresh dataset and fills it, then names it just before writing it to the
             // file.
             CTurboDataSet ds = new CTurboDataSet();
-            this.saveXML(ds, a_bWithNameD);
+            this.saveXML(ds, a_bWithNameD, a_bOnlyFixed);
             ds.name = a_strDataSetName;
             ds.saveXml(a_strFilename);
         }
@@ -575,6 +587,27 @@
             // write response code tables
             this.saveRespCodeTablesXML(a_dataSet);
 
+
+            return;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a_bOnlyFixed limits the dataset to the commands flagged
+        /// as fixed and to the structs and parameters that belong to them. Response code tables
+        /// are always written in full.
+        /// </summary>
+        public void saveXML(CTurboDataSet a_dataSet, bool a_bWithNameD, bool a_bOnlyFixed)
+        {
+            if (a_bOnlyFixed)
+            {
+                // The reduced database goes through the same writers, so optional columns are
+                // chosen from the entries that are really part of the extract.
+                this.createFixedSelection().saveXML(a_dataSet, a_bWithNameD);
+            }
+            else
+            {
+                this.saveXML(a_dataSet, a_bWithNameD);
+            }
 
             return;
         }
@@ -838,7 +871,9 @@
         /// <summary>
         /// Keeps only commands flagged as fixed, then drops structs whose command is gone, then
         /// parameters that no struct uses. Keys are copied with ToList before removal because a
-        /// dictionary cannot change while its Values are being enumerated.
+        /// dictionary cannot change while its Values are being enumerated. This prunes the loaded
+        /// database itself and rebuilds the structs list of its parameters; to write only the fixed
+        /// commands to XML and keep the database, use saveXML with a_bOnlyFixed instead.
         /// </summary>
         public void removeUnfixed()
         {
@@ -863,6 +898,57 @@
         }
 
         /// <summary>
+        /// Builds a second database with only the fixed commands, the structs that belong to them
+        /// and the parameters those structs contain. The command, struct and parameter objects are
+        /// shared with this database, so the result is meant for reading only; in particular
+        /// updateParameterStructReferences must not run on it, since that would overwrite the
+        /// structs lists of the shared parameters.
+        /// </summary>
+        private CCommunicationDatabase<TReadCommand, TWriteCommand> createFixedSelection()
+        {
+            CCommunicationDatabase<TReadCommand, TWriteCommand> selection = new CCommunicationDatabase<TReadCommand, TWriteCommand>();
+
+            // Response code tables and their languages are taken over in full.
+            selection.m_responseCodeTables = m_responseCodeTables;
+            selection.m_strLanguages = m_strLanguages;
+
+            foreach (KeyValuePair<string, CCommunicationCommand<TReadCommand, TWriteCommand>> entry in this.commandsDict)
+            {
+                if (entry.Value.isFixed)
+                {
+                    selection.commandsDict.Add(entry.Key, entry.Value);
+                }
+            }
+
+            // A struct without a command cannot be assigned to an unfixed one and is kept. Item
+            // structs are kept too, although they get no table of their own, because a parameter
+            // may be used through them only.
+            HashSet<string> usedParameterIds = new HashSet<string>();
+            foreach (KeyValuePair<string, CStruct<TReadCommand, TWriteCommand>> entry in this.structDict)
+            {
+                CStruct<TReadCommand, TWriteCommand> cstruct = entry.Value;
+                if (cstruct.command == null || selection.commandsDict.ContainsKey(cstruct.command.id))
+                {
+                    selection.structDict.Add(entry.Key, cstruct);
+                    foreach (CParameter<TReadCommand, TWriteCommand> param in cstruct.parameters)
+                    {
+                        usedParameterIds.Add(param.id);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, CParameter<TReadCommand, TWriteCommand>> entry in this.parameterDict)
+            {
+                if (usedParameterIds.Contains(entry.Value.id))
+                {
+                    selection.parameterDict.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
         /// Rebuilds each parameter's structs list from scratch: one empty list per parameter, then
         /// each struct is appended for every parameter it contains, then the lists are sorted and
         /// assigned.
